A mission's deadline is only available as the raw `ExpireTime` string, and its achievement time only as the raw `AchievementTime` string. Every screen that wants to show "time left" or hide a lapsed mission has to parse these itself. A mission also keeps showing as in progress until the next server refresh marks it Expired, even after its deadline has passed on the device.

`MissionInfo` should expose both times as real dates. It should be able to say whether the mission counts as expired at a given moment, and how much time is left. Missing or unreadable times must be tolerated, not throw.

Today the class stores `expire_time` and `achievement_time` as plain strings and hands them back unchanged through `ExpireTime` and `AchievementTime`. The only expiry signal it carries is the integer `status` compared against `StatusEnum.Expired`. That value comes from the server, so it only changes when the mission list is fetched again. The mission panels also read the derived properties, such as the type name, the stamp and confirm flags, and the progress ratio. For time, though, there is nothing to read except a string.

The need follows from what the class is for. It already turns raw server fields into answers the UI can use directly. Deadlines are the one field that gets no such treatment. A row that wants a countdown, or a list that wants to grey out a mission whose deadline passed while the player sat on the screen, would each have to repeat the parsing. They would also each have to decide what to do with a missing or malformed string. Doing that once here keeps the behaviour consistent.

I want four things. First, a parsed `ExpireDateTime`. Second, a matching parsed `AchievementDateTime`, since the two fields share a format and it would be odd to parse only one. Third, an answer to "is this expired at time t". Fourth, the remaining time until the deadline. A convenience `IsExpired` property can use the device clock. The real logic should take `now` as an argument, in `IsExpiredAt(DateTime now)` and `GetRemainingTime(DateTime now)`. That keeps it testable. It also lets a caller pass a server-corrected clock if the deadline strings are probably in server time and the device clock differs.

Parsing sits in one private static helper, `ParseServerTime`. It returns `null` for a null or empty string and `null` again when `DateTime.TryParse` fails. I use `TryParse` rather than `Parse` because a parse exception inside a property getter would take down whatever screen touches it. An absent deadline is a normal state for a mission that never lapses, not an error. I pass `CultureInfo.InvariantCulture` so the result does not depend on the player's locale. A string like "2017-05-01 04:00:00" must read the same whether the device is set to a day-first or month-first culture. That needs `using System.Globalization;` at the top of the file.

I considered parsing once in the setters and keeping a `DateTime?` field next to the string. I decided against it. The setters are the plain field assignments every other property uses, and the string stays the stored value. Parsing on each read is cheap for a handful of missions and keeps the class as simple as it is now. The raw `ExpireTime` and `AchievementTime` properties stay exactly as they are, so anything that reads or writes the strings is unaffected.

The expiry rule needs care. A server status of `Expired` (4) always means expired, whatever the clock says. Beyond that, only a mission still at `Progress` (1) can lapse on the client. A `Cleared` (2) mission past its deadline is still shown with its rewards waiting. A `Received` (3) mission is finished. I do not want a local clock check to decide that rewards already earned are gone; that is the server's call when it next answers. So `IsExpiredAt` returns true for status 4. It returns false for any status other than 1. For status 1 it returns true only when a deadline parsed and `now >= deadline`. A status-1 mission with no readable deadline is never locally expired.

Because `IsExpiredAt` is a separate method, the reward and confirm properties do not consult it. Nothing that drives the receive button or the confirm request gains a time dependency through this work.

`GetRemainingTime` returns `null` when there is no deadline, so the UI can tell "no limit" apart from "zero left". Otherwise it returns the deadline minus `now`, clamped at `TimeSpan.Zero` so a passed deadline never yields a negative span for a countdown label. It ignores status on purpose. The remaining time on a Cleared mission is still a true fact about its deadline, and the caller decides whether to display it.

Take a mission with status 1 and `expire_time` "2017-05-01 04:00:00", and call it at 03:00 the same day. Today the only answers are the string itself and the status 1. With the new members, `ExpireDateTime` is 2017-05-01 04:00, `IsExpiredAt` is false, and `GetRemainingTime` is one hour. Called at exactly 04:00, the `>=` comparison makes `IsExpiredAt` true and the remaining time `TimeSpan.Zero`. The same mission with status 2 at 05:00 gives `IsExpiredAt` false, because only Progress lapses locally, and a remaining time of zero.

Now take a freshly constructed instance where nothing was set. `expire_time` is null and `status` is 0. `ExpireDateTime` is null, `GetRemainingTime` is null, and `IsExpiredAt` is false, because status 0 is neither 4 nor 1. Nothing throws. A string like "soon" behaves the same way as null, because `TryParse` fails and the helper returns null.

`DateTime.TryParse` with `DateTimeStyles.None` gives a value of unspecified kind when the string has no offset. Subtraction and comparison with `DateTime.Now` ignore kind, so the arithmetic works on the wall-clock values. That is the reason the `now` parameter exists: if the deadlines turn out to be in a different zone from the device, the fix belongs in what the caller passes, not in the parse. If a string does carry an offset, `TryParse` converts it to local time. That also lines up with `DateTime.Now`.

Beyond the new members, the class comment at the top and the `StatusEnum` summary need updating. Both currently describe expiry purely as a status value, which would become incomplete. The top comment gains a sentence on parsed times and local expiry. The enum summary notes that `Expired` comes only from the server, while `IsExpiredAt` also treats an overdue in-progress mission as expired. No stored value, server request or existing property result changes, so the stubs that build missions and compare `confirm_status` and `status` keep working as they do.

A test should pin down several cases. Status 4 is expired with or without a deadline. Status 1 flips from not expired to expired exactly at the deadline, and not one tick later. Statuses 2 and 3 are never locally expired. A null, empty or malformed deadline gives null dates, a null remaining time and no exception. The remaining time is positive before the deadline and zero after it, never negative. Parsing a culture-sensitive date string should also give the same result under a day-first culture, to show the invariant culture is in effect.

@@ -4,9 +4,12 @@
  * combine status and confirm_status to decide three things: whether rewards can be collected,
  * whether the stamp animation still has to play, and whether a confirm step is pending. Progress
  * is achievement_value divided by target_value. The same ratio picks the pie-chart colour through
- * MstPrincessWord.
+ * MstPrincessWord. The expire and achievement time strings are also offered as parsed dates,
+ * so callers can show the time left and treat an in-progress mission as expired once its
+ * deadline passes, before the server marks it Expired.
  */
 using System;
+using System.Globalization;
 using Belrador.System.API.Common;
 
 public class MissionInfo {
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Values stored in status; Cleared means achieved with rewards not yet collected, and Received
-    /// means the rewards were collected.
+    /// means the rewards were collected. Expired is only set by the server; IsExpiredAt also
+    /// treats an in-progress mission whose expire_time has passed as expired.
     /// </summary>
     public enum StatusEnum
     {
@@ -93,8 +97,30 @@
 
     public string ExpireTime { get { return expire_time; } set { expire_time = value; } }
 
+    /// <summary>
+    /// 期限日時（未設定・解析不能ならnull）
+    /// </summary>
+    public DateTime? ExpireDateTime
+    {
+        get
+        {
+            return ParseServerTime(expire_time);
+        }
+    }
+
     public string AchievementTime { get { return achievement_time; } set { achievement_time = value; } }
 
+    /// <summary>
+    /// 達成日時（未設定・解析不能ならnull）
+    /// </summary>
+    public DateTime? AchievementDateTime
+    {
+        get
+        {
+            return ParseServerTime(achievement_time);
+        }
+    }
+
     public RewardBaseInfo[] Rewards { get { return rewards; } set { rewards = value; } }
 
     public int MissionWordPattern { get { return mission_word_pattern; } set { mission_word_pattern = value; } }
@@ -111,6 +137,53 @@
         {
             return confirm_status == (int)ConfirmStatusEnum.Unconfirmed;
         }
+    }
+
+    /// <summary>
+    /// 期限切れか？（端末の現在時刻で判定）
+    /// </summary>
+
+    public bool IsExpired
+    {
+        get
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 指定時刻の時点で期限切れか？
+    /// </summary>
+
+    public bool IsExpiredAt(DateTime now)
+    {
+        // The server's Expired status always wins. Otherwise only a mission still in progress
+        // can lapse locally; Cleared and Received missions keep their state past the deadline.
+        if ((int)StatusEnum.Expired == status)
+        {
+            return true;
+        }
+        if ((int)StatusEnum.Progress != status)
+        {
+            return false;
+        }
+        DateTime? expire = ExpireDateTime;
+        return expire.HasValue && now >= expire.Value;
+    }
+
+    /// <summary>
+    /// 期限までの残り時間（期限なしならnull、過ぎていればZero）
+    /// </summary>
+
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        DateTime? expire = ExpireDateTime;
+        if (!expire.HasValue)
+        {
+            return null;
+        }
+        TimeSpan remaining = expire.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -240,6 +313,21 @@
         }
     }
 	
+    // Null or empty strings and strings that do not parse give null instead of throwing.
+    static DateTime? ParseServerTime(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        DateTime parsed;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         // Joins the reward entries with commas inside the bracketed summary.
